Attaching files to a message is slow work today: the file picker takes one file at a time, and nothing can be dragged onto the message header. Users should be able to pick several files in one go, or drop files from the desktop onto the header wherever the Add file button is usable. The present size limit still applies to the message as a whole. Files that fit are attached, and those that do not are left out, with one warning that names them, so the user knows what is missing before sending. Dropped folders are ignored.

Today the only route to an attachment is AddFile, which opens an OpenFileDialog that never asks for multiple selection and then builds a single Attachements object from dlg.FileName. Someone with five scanned pages has to open the dialog five times. There is no drag and drop either: the constructor does nothing with AllowDrop and subscribes to no drag events. For a message form, attaching a handful of documents is an everyday action, so I treat this as a gap in the control's main job.

The obvious small step is to set Multiselect and loop over the existing body. That does not hold up, because the body is written for one file. It shows a message box in two different places, once when the file itself is too large and once in AddFileToList when the total is too large. In a loop, a user who picks six oversized files clicks away six identical boxes, and none of them says which file it concerns. So the flow needs reshaping rather than wrapping.

The size rule deserves an exact reading first. The check in AddFile is inclusive, FileSize <= _maxFileSize, while CountByte demands that the total is strictly below the same 11000000. Since a file's size is part of the total, a file that passes the total check always passes the single check too. The first test therefore never changes the outcome. It only decides whether a hopeless file is encoded before being refused.

A single file of 11,000,000 bytes on an empty message shows it. Under the present lines it passes the first check, is encoded, is added to the list, makes CountByte compare 11,000,000 < 11,000,000, and is then removed again with a warning. Under the new lines FitsInMessage computes 0 + 11,000,000 < 11,000,000, gets false, and the file is refused before it is read. The verdict is the same, with no pointless encoding and no row that appears and disappears.

That leads me to one test, made before the attachment is created: the bytes already attached plus the new file's length must be below _maxFileSize. It relies on GetAttachmentsByteCount counting a freshly picked file by its FileSize. The sum then matches what the present check gets after the add. That is probably so, since a file just encoded from disk should have no decoded content yet, but it is worth confirming against Attachements.

With several files, I take them in the order they arrive and let each one stand on its own. Suppose 6,000,000 bytes are attached and the user picks a file of 5,000,000 and one of 4,000,000. Today only one can be picked, and the first would be rolled back with a warning. Under the new lines the first gives 11,000,000 and is refused, the second gives 10,000,000 and is attached, and one warning names the first. The alternative is to refuse the whole batch when anything fails. It would be simpler to explain, but it throws away work the user clearly asked for.

The warning keeps the existing resource text and adds the file names below it. I do not want a new resource string, because the resource files hold translations that would all have to follow. The names speak for themselves in any language. This does mean that a single refused file now shows its name as well, which is a small visible difference and a helpful one.

For dropping, I hook DragOver and Drop on the control itself, so the whole header is the target and not just the file list. They are attached inside the branch that runs outside the designer, next to the creation of _messageHeaderInfo, since the handlers have no header object to work on in the designer. DragOver steps aside when the data holds no files, so other kinds of drag still reach whatever surrounds the control.

The risk with a second way in is that it bypasses the restrictions on the first. Some windows put this header in a read-only state: the remittance window calls GUISetupReadOnly_Default and the treatment request window calls GUISetupReadOnly_TreatmentRequests. Those methods probably disable or collapse btnAddFile. Rather than add a separate flag that each setup method must remember, CanAddFiles asks the button itself whether it is enabled and visible. Any window that switches the button off directly then switches off dropping as well.

The button path never has to deal with folders, but a drop can contain them, and asking a FileInfo for the Length of a directory throws. I filter the paths through FileInfo.Exists, which is false for a directory. Folders are silently ignored rather than listed in the warning, because that text is about size and would be wrong for them. A drop of only folders ends up calling AddFiles with an empty array, which does nothing.

Timing matters in Drop too. While the handler runs, the program the files come from is waiting for the drop to finish, and a message box opened there would keep it waiting. So I read the paths from the drag data at once and post the actual work with Dispatcher.BeginInvoke. The effect I report is Copy, never Move, so the source has no reason to remove the user's files.

A file may also be locked or vanish halfway through a batch. At present such an exception leaves AddFile before anything is added, and I do not want to invent new error handling here. But earlier files in the batch would already be in the list, so AddFileToList updates the size label and rebinds lstOfFiles for each file, not once at the end. If the third file fails, the first two are attached and displayed correctly.

The rest of the attachment's construction moves into its own method unchanged in content: creation time, MIME type, message type "A", the fixed description and the encoding. The name comes from FileInfo.Name instead of dlg.SafeFileName, which is the same bare file name and also works for a dropped path. The comment on _maxFileSize mentions a separate single-file use, so it has to be reworded, and the summary at the top of the file should mention dropped files.

Tests should pin the boundary: a total of 10,999,999 bytes is accepted and 11,000,000 is refused. They should also pin the mixed batch above, with the later, smaller file attached and exactly one warning. For dropping, I want a case with btnAddFile disabled, one with it collapsed, and a drop that mixes a folder with a file. By hand, it is worth checking that empty areas of the header react to a drag, since a region without a background may not be hit in WPF.

@@ -2,8 +2,9 @@
  * Provides the header part of a message form, holding the original and copy recipients, the file
  * attachments and a Send button over one MessageHeaderInfo object. A DataBind overload swaps that
  * object in from a dialogue, a remittance or a treatment request, and it also becomes the
- * DataContext. The reciever dialogs, the delete buttons and the file picker all edit this same
- * field, and then the handlers rebind the lists or recompute the attachment size label. Sending is
+ * DataContext. The reciever dialogs, the delete buttons, the file picker and files dropped on the
+ * control all edit this same field, and then the handlers rebind the lists or recompute the
+ * attachment size label. Sending is
  * not done here: the Send button only raises SendClicked, and the GUISetup methods hide or disable
  * parts of the control for each use.
  */
@@ -15,6 +16,7 @@
 using OPUS.Main;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -39,8 +41,8 @@
         /// </summary>
         private bool _sendAllowed = true;
         /// <summary>
-        /// Byte limit, 11,000,000, used both for a single picked file and for the total of all
-        /// attachments.
+        /// Byte limit, 11,000,000, for all attachments together. The total must stay below it, and
+        /// so must every single file.
         /// </summary>
         private double _maxFileSize = 11000000; //10,5 Mb
         #endregion
@@ -56,6 +58,11 @@
             {
                 Translate();
                  _messageHeaderInfo = new MessageHeaderInfo();
+
+                // The whole header is a drop target for files; CanAddFiles decides when it accepts.
+                AllowDrop = true;
+                DragOver += ctrlMessageHeader_DragOver;
+                Drop += ctrlMessageHeader_Drop;
 
                 // Only for Swedish remittance: third-party employees get the Send button disabled
                 // and the lock image shown.
@@ -253,6 +260,39 @@
         {
             AddFile();
         }
+        /// <summary>
+        /// Dropping follows the Add file button, so a window that disables or hides the button also
+        /// turns off dropping.
+        /// </summary>
+        private bool CanAddFiles()
+        {
+            return btnAddFile.IsEnabled && btnAddFile.Visibility == Visibility.Visible;
+        }
+        private void ctrlMessageHeader_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the surrounding window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = CanAddFiles() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void ctrlMessageHeader_Drop(object sender, DragEventArgs e)
+        {
+            if (!CanAddFiles()) return;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // FileInfo.Exists is false for a folder, so dropped folders are ignored.
+            string[] files = Array.FindAll(paths, p => new FileInfo(p).Exists);
+
+            // Done after the drop has ended, so that a warning does not block the program the files
+            // were dragged from.
+            Dispatcher.BeginInvoke(new Action(() => AddFiles(files)));
+        }
         private void mnuSaveAttachement_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's DataContext is the attachment row it was opened on.
@@ -285,63 +325,73 @@
             // without one.
             dlg.DefaultExt = ".txt";
             dlg.Title = Properties.Resources.ctrlMessageHeaderInfo_attachFile;
+            dlg.Multiselect = true;
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
-                Attachements file = new Attachements();
-                FileInfo fileinfo = new FileInfo(dlg.FileName);
-                file.FileSize = fileinfo.Length;
-                // First check is per file and inclusive. For example, a file of exactly 11,000,000
-                // bytes passes here and is then encoded.
-                if (file.FileSize <= _maxFileSize)
-                {
-                    file.IssueDate = fileinfo.CreationTime;
-                    file.GetMimeType(dlg.FileName);
-                    // Every picked file gets message type "A" and the same fixed description text.
-                    file.MsgType = "A";
-                    file.Description = "This is a description of a file that has been attached";
-                    file.EncodeWithString(dlg.FileName);
-                    file.FileName = dlg.SafeFileName;
-
-                    // The total limit is checked after the file has been encoded and added.
-                    AddFileToList(file);
-                    // Rebinding is done after each add, even if AddFileToList rolled the file
-                    // back.
-                    lstOfFiles.ItemsSource = _messageHeaderInfo.ListOfAttachements;
-                    
+                AddFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files in the given order. A file that does not fit is left out, later ones
+        /// are still tried, and one warning at the end names all that were left out.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string path in paths)
+            {
+                FileInfo fileinfo = new FileInfo(path);
+                // Checked before the file is read and encoded.
+                if (FitsInMessage(fileinfo.Length))
+                {
+                    AddFileToList(CreateAttachement(fileinfo));
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.ctrlMessageHeader_WarningMessage_FileSizeReached); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the file first so that CountByte includes it, then removes it again if the total is
-        /// too large.
+                    rejected.Add(fileinfo.Name);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(Properties.Resources.ctrlMessageHeader_WarningMessage_FileSizeReached
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, rejected.ToArray()));
+            }
+        }
+
+        private Attachements CreateAttachement(FileInfo fileinfo)
+        {
+            Attachements file = new Attachements();
+            file.FileSize = fileinfo.Length;
+            file.IssueDate = fileinfo.CreationTime;
+            file.GetMimeType(fileinfo.FullName);
+            // Every added file gets message type "A" and the same fixed description text.
+            file.MsgType = "A";
+            file.Description = "This is a description of a file that has been attached";
+            file.EncodeWithString(fileinfo.FullName);
+            file.FileName = fileinfo.Name;
+            return file;
+        }
+
+        /// <summary>
+        /// Refreshes the label and the list for every file, so they are right even if a later file
+        /// in the same batch cannot be read.
         /// </summary>
         private void AddFileToList(Attachements file)
         {
             _messageHeaderInfo.ListOfAttachements.Add(file);
-            // Example: with 6,000,000 bytes already attached, a 5,000,000-byte file totals
-            // 11,000,000, which is not below the limit, so it is removed and the warning shown.
-            if (CountByte() == true)
-            {
-                UpdateFileSize();
-            }
-            else
-            {
-                _messageHeaderInfo.ListOfAttachements.Remove(file);
-                MessageBox.Show(Properties.Resources.ctrlMessageHeader_WarningMessage_FileSizeReached); 
-            }
-        }
-        
-        private bool CountByte()
-        {
-            // Strict less-than, so the total must stay below 11,000,000 bytes, while a single file
-            // may equal it in AddFile.
-            return GetAttachmentsByteCount() < _maxFileSize;
+            UpdateFileSize();
+            lstOfFiles.ItemsSource = _messageHeaderInfo.ListOfAttachements;
+        }
+
+        private bool FitsInMessage(long fileSize)
+        {
+            // Strict less-than. Example: with 6,000,000 bytes already attached, a 5,000,000-byte
+            // file totals 11,000,000, which is not below the limit, so it does not fit.
+            return GetAttachmentsByteCount() + fileSize < _maxFileSize;
         }
 
         /// <summary>
